In the drawings grid, the edit command and the detail popup for a relation can only be reached with the mouse, by double-click and mouse-up. The grid takes focus on load, so a keyboard user can reach a relation cell but do nothing with it. On a focused relation cell, F2 should start the same edit as a double-click, and Space should open the detail popup below that cell. Escape should close a popup opened this way and return focus to the cell. The name and R-Control columns and all mouse behaviour should stay as they are.

The view puts its two relation actions behind the mouse. The comment at the top of the file says so: the edit command starts on double-click, and the detail popup opens on mouse-up over a relation cell. The constructor connects no key handling to the grid after InitializeComponent, so a user who moves to a relation cell with the arrow keys has no equivalent for either action.

The double-click handler already holds the rule for when editing is allowed. It returns when the current cell has no column or its DisplayIndex is at most 1, and it runs EditDrawingCommand only when SelectedItem is not null. I want the keyboard to obey exactly that rule, so I move it into a helper that both routes call, instead of writing the comparison twice and letting the copies drift. The helper takes the grid as an argument because the double-click handler works on its sender, and I keep that.

For the edit key I choose F2 over Enter. Enter in a WPF DataGrid already commits and moves down a row, and taking that over would cost keyboard users a movement they may rely on. F2 is the grid's own edit gesture, so giving it this meaning on relation cells is the smaller surprise. When the rule says no, the key is not marked as handled and the grid receives it as it does now.

Some values make this concrete. With a row selected and the current column at DisplayIndex 4, a double-click passes the present check, because 4 is not at most 1, and the command runs. F2 on the same cell reaches no code of this view today. With the new handler the helper finds 4 greater than 1 and a selected item, executes the command and reports true, which marks the key as handled.

At DisplayIndex 1, the R-Control column, a double-click returns early today. The rewritten condition asks whether the index is greater than 1, which is false for 1, so double-click still does nothing and F2 does nothing new either. A missing column and a null SelectedItem come out the same way: no edit, as at present.

Space needs one condition more, because the popup shows whatever SelectedRelation holds. I require both that the current cell is a relation cell and that SelectedRelation is not null. The view model value alone would probably be enough in normal use, since the view keeps it in step with the current cell, but checking the column as well means a leftover selection cannot open a popup from the name column.

The handler listens to PreviewKeyDown, which also passes through the grid when something inside a cell has the focus. The relation cells host their own views, and those may contain buttons or other controls that want Space for themselves. I therefore act only when the original source of the event is a DataGridCell. Combinations with Ctrl, Shift or Alt are left alone, and so are repeats, so holding F2 down does not start the edit again and again.

The popup is the harder half. Today it is always placed with PlacementMode.MousePoint, which is wrong for a key press because the pointer may be anywhere on the screen. I give the method an optional anchor cell. Without one, the popup is built as before, so the argument-free call for the mouse still compiles and still gets a popup at the pointer. With one, it opens at the bottom edge of the cell.

The obvious choice would be to make the cell the placement target, but I avoid that. A popup with no parent of its own routes input events on through its placement target, so Tab or an arrow key pressed in the popup would bubble into the DataGrid and move the current cell, and mouse events could reach the grid's handlers as well. Using the whole view as the target, with the cell's bounds translated into a placement rectangle, gives the same position and keeps the grid off that route.

Opening below the cell is not enough if the keyboard focus stays behind in the grid, because Escape would then never arrive at the popup. For the anchored case I make the border focusable and focus it once the popup has opened. I deliberately do not focus the first control of the detail view: Space may still be held at that moment, and its repeat could press a button there. From the border, Tab can lead into the content.

Escape closes the popup through the bubbling KeyDown event on the border and not the preview one, so a control inside the detail view that uses Escape itself can handle it first. The popup opened with the mouse gets neither the focus nor the Escape handling. That keeps the mouse path unchanged, and a mouse user does not lose focus from the grid.

When the popup is closed with Escape or by the detail view's Closed event, the focus has to go back to the cell, or the user loses their place. An outside click is different: StaysOpen is false, the user has just chosen another target, and pulling the focus back would be annoying. The closing helper therefore does nothing when the popup is already closed, so a late Closed event cannot steal the focus. For a popup opened by mouse there is no cell to return to, and it simply closes.

I attach the key handler in the constructor, once, directly after InitializeComponent, since the grid element does not exist before that. The summary on the constructor says that events are subscribed before that call, which is no longer true of all of them, so I reword it, along with the opening comment and the popup summary that mentions only the pointer. The constructor's signature stays the same, which matters because the container registers this view for navigation, and the static LanguageService that other classes read is not affected.

Tests should pin the shared rule first: with a selected row, F2 executes the edit command at display index 2 and not at 1 or 0, and without a selected row it executes nothing. For Space, a null SelectedRelation must open nothing and leave the key unhandled. The focus behaviour needs a UI test or a manual check: Space opens the popup under the cell, Escape returns to that same cell, an outside click leaves the focus where the user clicked, and Tab inside the popup does not move the grid's current cell.

@@ -4,7 +4,8 @@
  * these columns whenever that unit list changes. The view model raises events to ask for delete
  * confirmation and to report errors, and the view answers them with dialogs. Mouse handlers turn
  * the current cell into the view model's SelectedRelation, start the edit command on double-click,
- * and open a detail popup on mouse-up over a relation cell.
+ * and open a detail popup on mouse-up over a relation cell. On a focused relation cell, F2 starts
+ * the same edit command and Space opens the same popup below the cell.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -40,8 +41,9 @@
         public static ILanguageService LanguageService { get; private set; }
 
         /// <summary>
-        /// Events are subscribed before InitializeComponent. Column building must come after it,
-        /// because it uses the dataGrid element created there.
+        /// The view model's events are subscribed before InitializeComponent. The grid's key handler
+        /// and column building must come after it, because they use the dataGrid element created
+        /// there.
         /// </summary>
         public DrawingsView(DrawingsViewModel viewModel, IDialogService dialogService, IUnityContainer container, ILanguageService languageService, IHelpService helpService)
         {
@@ -57,6 +59,7 @@
             _helpService = helpService;
 
             InitializeComponent();
+            dataGrid.PreviewKeyDown += DataGridPreviewKeyDown;
             CreateDataGridHeaders();
 
             // A class-level binding for ApplicationCommands.Help, so the Help command, by default
@@ -231,16 +234,57 @@
                 return;
             }
 
+            TryEditDrawing(dataGrid);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse handlers: F2 edits and Space opens the detail popup.
+        /// A key that does not apply to the current cell is left to the grid.
+        /// </summary>
+        private void DataGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A control inside a cell keeps its own keys; only a focused cell reacts here.
+            var cell = e.OriginalSource as DataGridCell;
+            if (cell == null || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.F2:
+                    e.Handled = TryEditDrawing(dataGrid);
+                    break;
+                case Key.Space:
+                    if (IsRelationCellCurrent(dataGrid) && _viewModel.SelectedRelation != null)
+                    {
+                        ShowDetailedViewInPopup(cell);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the edit command and returns true, or returns false when the current cell is not
+        /// a relation cell or no row is selected.
+        /// </summary>
+        private bool TryEditDrawing(DataGrid grid)
+        {
             // Edit only Relation Cells
-            if (dataGrid.CurrentCell.Column == null || dataGrid.CurrentCell.Column.DisplayIndex <= 1)
-            {
-                return;
-            }
-
-            if (dataGrid.SelectedItem != null)
-            {
-                _viewModel.EditDrawingCommand.Execute();
-            }
+            if (!IsRelationCellCurrent(grid) || grid.SelectedItem == null)
+            {
+                return false;
+            }
+
+            _viewModel.EditDrawingCommand.Execute();
+            return true;
+        }
+
+        private static bool IsRelationCellCurrent(DataGrid grid)
+        {
+            var column = grid.CurrentCell.Column;
+            return column != null && column.DisplayIndex > 1;
         }
 
         /// <summary>
@@ -327,16 +371,27 @@
         }
 
         /// <summary>
-        /// StaysOpen = false lets the popup close on an outside click, and MousePoint places it at
-        /// the pointer.
-        /// </summary>
-        private void ShowDetailedViewInPopup()
+        /// StaysOpen = false lets the popup close on an outside click. Without an anchor cell,
+        /// MousePoint places it at the pointer. With one, it opens below that cell, takes the
+        /// keyboard focus and closes on Escape.
+        /// </summary>
+        private void ShowDetailedViewInPopup(DataGridCell anchorCell = null)
         {
             var popup = new Popup
             {
                 StaysOpen = false,
                 Placement = PlacementMode.MousePoint
             };
+
+            if (anchorCell != null)
+            {
+                // The target is the view and not the cell, because input events from the popup are
+                // routed on through its target and must not reach the grid.
+                popup.PlacementTarget = this;
+                popup.PlacementRectangle = anchorCell.TransformToAncestor(this)
+                    .TransformBounds(new Rect(anchorCell.RenderSize));
+                popup.Placement = PlacementMode.Bottom;
+            }
 
             // The detail view shares this view's DataContext. Its Relation property is bound to
             // SelectedRelation, so it follows later selection changes. Its Closed event also
@@ -348,7 +403,7 @@
                 };
             relView.SetBinding(DrawingUnitRelationDetailedView.RelationProperty,
                 new Binding(nameof(DrawingsViewModel.SelectedRelation)));
-            relView.Closed += (s, args) => { popup.IsOpen = false; };
+            relView.Closed += (s, args) => { ClosePopup(popup, anchorCell); };
 
             // Popup Styling
             var border = new Border
@@ -360,7 +415,38 @@
             };
 
             popup.Child = border;
+
+            if (anchorCell != null)
+            {
+                border.Focusable = true;
+                border.KeyDown += (s, args) =>
+                {
+                    if (args.Key == Key.Escape)
+                    {
+                        ClosePopup(popup, anchorCell);
+                        args.Handled = true;
+                    }
+                };
+                // Focus the border and not a control in it, so a held Space presses no button.
+                popup.Opened += (s, args) => { border.Focus(); };
+            }
+
             popup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the popup and gives the focus back to the anchor cell, if there is one. A popup
+        /// already closed by an outside click leaves the focus where the user put it.
+        /// </summary>
+        private static void ClosePopup(Popup popup, DataGridCell anchorCell)
+        {
+            if (!popup.IsOpen)
+            {
+                return;
+            }
+
+            popup.IsOpen = false;
+            anchorCell?.Focus();
         }
     }
 }
